The skin overlay generator spells out the same few constructions again and again. Each color and flag pointer repeats the transferable type and the collector call. The three gradation stops repeat one long nested type name, with uneven indentation. The path to the bundle context is also written out twice. This makes it hard to see which id goes with which edit key or stop, and easy to slip when one is changed. Please make each of these read as a short statement of what goes where. Generated collections, ids, published keys and the public API must stay exactly as they are.

Generate ends by publishing six pointers: one image, three colors and two flags. Apart from the image, each of these is a pointerCollector.Add call that wraps an id in either TransferableTypeColorPointer or TransferableTypeBoolPointer, always with transferableContext.transferableType as the first argument. Only the edit key and the id vary, yet they take up the smaller part of each statement. Someone checking that the highlight key is paired with the highlight id has to read past the same scaffolding every time.

The texture side has the same trouble. The gradation map modifier takes three StrengthColorPair values, and each is written with the full nested type name and an initializer that sets nothing but ColorId. The third one is even indented differently from the first two, which suggests a difference where there is none. The only real information is the order shadow, main, highlight, and it is spread over twelve lines.

A smaller repetition is the route to the bundle context. Generate walks through transferableGroupContext.bundleContext once to reach reproductiveRandomIdGenerator and again when it calls PickSkinOverlayTexture. Both mean the same object, so naming it once as a local makes that plain and shortens both uses.

For the pointers I want two small private static helpers, AddColorPointer and AddBoolPointer. Each takes the transferable context, an edit key and an id, and performs the same Add with the same pointer type. I considered a single helper taking a ready-made pointer, but then every caller would still construct the pointer with the transferable type, which is exactly the part being repeated. Two helpers, one per pointer kind, keep that choice in the name and leave just the key and the id at the call.

The image pointer is registered only once, so it gets no helper. A third wrapper with a single caller would only move the code elsewhere. It goes straight through transferableContext.transferableGroupContext.pointerCollector, the same path the helpers use, so the pointerCollector local no longer has a purpose and goes away. The collector is then looked up at each registration instead of once at the top. It is probably a plain stored member, in which case every lookup yields the same object; that is worth confirming, because a getter that built a fresh collector each time would lose pointers.

Passing the context rather than the collector also keeps the helper signatures modest. They need the transferable type as well as the collector, and both hang off the context that Generate already receives. Making them static shows that they depend on nothing in the definition: the edit keys still come from definition at the call site, where the reader wants to see them.

For the gradation stops, CreateStrengthColorPair takes a color id and returns a pair with only ColorId set. The summary on PickSkinOverlayTexture currently explains that the other members keep their defaults. That remark belongs beside the initializer it describes, so it moves to the new helper, and the method's summary keeps its point about the texture id being drawn before the modifier id.

Id order is the one thing this must not disturb. The comment at the top of Generate warns that adding, removing or reordering any call that draws an id shifts every id after it. None of the three helpers touches the generator: two only register existing ids, and the third only fills in a ColorId. Reading the bundle context into a local draws nothing either. In the modifier's argument list the three pairs stay in the same positions, before imageKey and skinColorDisableFlagId, so the argument order holds too.

Take an overlay whose shadow color id is "s1" and whose modifier disable flag id is "f1". Today the collector receives the shadowColorEditKey with a TransferableTypeColorPointer holding the transferable type and "s1", and later the disableFlagEditKey with a TransferableTypeBoolPointer holding the type and "f1". With the helpers, AddColorPointer and AddBoolPointer build those same two pointers from the same arguments and add them under the same keys, in the same sequence. The two flags stay separate as well: skinColorModifierDisableFlag still goes under the modifier's key and skinColorDisableFlag under skinColorDisableFlagEditKey.

On the texture side, suppose the three color ids are "s1", "m1" and "h1". The present initializers give the modifier pairs whose ColorId values are "s1", "m1" and "h1", in that order, with everything else untouched. Three calls to CreateStrengthColorPair with those ids give pairs with the same ColorId values in the same order. A repeated id needs no special care, since each call still returns its own pair.

Nothing outside the class should notice. The eyelid and nose lighting overlays are built through Definition.Create and SkinOverlay.Create, and the layered clothing converter constructs SourceData; none of those signatures change. The new helpers are private, so they add nothing for other generators to lean on. A shared utility might be tempting if sibling generators repeat the same pointer pattern, but that would be a wider decision and should be made with those generators in view.

A useful test would run Generate with distinct values for the three colors, different values for the two flags and a generator in a known starting state. It should check that the collector holds six entries under the expected keys with the right pointer kinds, that each pointer's id leads to the matching value, and that the modifier's three stops carry the shadow, main and highlight ids in that order. Comparing the complete ids against those produced by the current code from the same starting state would also pin down the draw order, which is the property most easily broken here without anyone noticing.

@@ -105,11 +105,10 @@
     {
       // Ids are drawn from the generator shared by the whole bundle, so adding, removing or
       // reordering any call below changes every id handed out after it.
-      var reproductiveRandomIdGenerator = transferableContext
-        .transferableGroupContext.bundleContext.reproductiveRandomIdGenerator;
-
-      var pointerCollector = transferableContext.transferableGroupContext
-        .pointerCollector;
+      var bundleContext = transferableContext.transferableGroupContext
+        .bundleContext;
+      var reproductiveRandomIdGenerator = bundleContext
+        .reproductiveRandomIdGenerator;
 
       var collection = Common.SpecificTypes.SpecificCollection.CreateEmpty ();
 
@@ -137,7 +136,7 @@
       // The returned value is the image key, not the texture id, so the main image edit key points
       // at the picked image.
       var mainImageId = PickSkinOverlayTexture (
-        transferableContext.transferableGroupContext.bundleContext, collection,
+        bundleContext, collection,
         definition.textureMergeKey, sourceData.Texture,
         shadowColor, mainColor, highlightColor,
         skinColorModifierDisableFlag, skinColorDisableFlag,
@@ -145,30 +144,25 @@
 
       // Six pointers are registered, each tagged with this transferable's type: one image, three
       // colors and two flags.
-      pointerCollector.Add (definition.mainImageEditKey,
+      transferableContext.transferableGroupContext.pointerCollector.Add (
+        definition.mainImageEditKey,
         new TransferableTypeImagePointer (
           transferableContext.transferableType, mainImageId));
-      pointerCollector.Add (
+      AddColorPointer (transferableContext,
         definition.skinColorModifierEditDef.shadowColorEditKey,
-        new TransferableTypeColorPointer (
-          transferableContext.transferableType, shadowColor));
-      pointerCollector.Add (
+        shadowColor);
+      AddColorPointer (transferableContext,
         definition.skinColorModifierEditDef.mainColorEditKey,
-        new TransferableTypeColorPointer (
-          transferableContext.transferableType, mainColor));
-      pointerCollector.Add (
+        mainColor);
+      AddColorPointer (transferableContext,
         definition.skinColorModifierEditDef.highlightColorEditKey,
-        new TransferableTypeColorPointer (
-          transferableContext.transferableType, highlightColor));
-      pointerCollector.Add (
+        highlightColor);
+      AddBoolPointer (transferableContext,
         definition.skinColorModifierEditDef.disableFlagEditKey,
-        new TransferableTypeBoolPointer (
-          transferableContext.transferableType,
-          skinColorModifierDisableFlag));
-      pointerCollector.Add (
+        skinColorModifierDisableFlag);
+      AddBoolPointer (transferableContext,
         definition.skinColorDisableFlagEditKey,
-        new TransferableTypeBoolPointer (
-          transferableContext.transferableType, skinColorDisableFlag));
+        skinColorDisableFlag);
 
       return collection;
     }
@@ -176,8 +170,7 @@
     /// <summary>
     /// Adds the image to the collection, then one texture that merges under mergeKey and carries
     /// exactly one modifier. The texture id is drawn before the modifier id because the initializer
-    /// sets Id before it builds Modifiers. Only ColorId is set on each strength/color pair, so
-    /// their other members keep their defaults.
+    /// sets Id before it builds Modifiers.
     /// </summary>
     static string PickSkinOverlayTexture (BundleContext bundleContext,
       Common.SpecificTypes.SpecificCollection collection, string mergeKey,
@@ -198,18 +191,9 @@
             priority,
             disableFlagId,
             new Common.SpecificTypes.SkinGradationMapOverlayModifier (
-              new Common.SpecificTypes.SkinGradationMapOverlayModifier.
-                StrengthColorPair {
-                  ColorId = shadowColorId
-                },
-              new Common.SpecificTypes.SkinGradationMapOverlayModifier.
-                StrengthColorPair {
-                  ColorId = mainColorId
-                },
-              new Common.SpecificTypes.SkinGradationMapOverlayModifier.
-              StrengthColorPair {
-                ColorId = highlightColorId
-              },
+              CreateStrengthColorPair (shadowColorId),
+              CreateStrengthColorPair (mainColorId),
+              CreateStrengthColorPair (highlightColorId),
               imageKey,
               skinColorDisableFlagId)
             )
@@ -224,5 +208,29 @@
 
       return imageKey;
     }
+
+    /// <summary>
+    /// Only ColorId is set, so the pair's other members keep their defaults.
+    /// </summary>
+    static Common.SpecificTypes.SkinGradationMapOverlayModifier.
+      StrengthColorPair CreateStrengthColorPair (string colorId)
+      => new Common.SpecificTypes.SkinGradationMapOverlayModifier.
+        StrengthColorPair {
+          ColorId = colorId
+        };
+
+    static void AddColorPointer (TransferableContext transferableContext,
+      string editKey, string colorId)
+      => transferableContext.transferableGroupContext.pointerCollector.Add (
+        editKey,
+        new TransferableTypeColorPointer (
+          transferableContext.transferableType, colorId));
+
+    static void AddBoolPointer (TransferableContext transferableContext,
+      string editKey, string boolId)
+      => transferableContext.transferableGroupContext.pointerCollector.Add (
+        editKey,
+        new TransferableTypeBoolPointer (
+          transferableContext.transferableType, boolId));
   }
 }
